When the server stand-in fails, the tests hide why. If it exits on start or never listens, the test dies with a bare socket error, and whatever the server printed is thrown away. If it has exited but something else answers on its port, the start even counts as good. A refused login gives back a client without a token, and a server that dies mid-test looks like a slow game.

Each of these should fail at the point of trouble, saying what happened to the server and, where it exited or never listened, what it last printed. Healthy runs must behave as today.

The harness starts the server stand-in as a separate process, redirects both of its output streams, and then attaches handlers with empty bodies. That keeps the pipes from filling up, but it also means that everything the process says is lost. The text that would explain a failed start, such as a missing runtime or a port that cannot be bound, reaches this process and is dropped on arrival.

The waiting loop makes that worse. It tries a TcpClient against 127.0.0.1 and catches SocketException only while the 30 second deadline has not passed and the process has not exited. Once either is no longer true, the filter is false and the raw SocketException escapes. Take a server that prints one line about a missing file and exits with code 1: today the test reports a refused connection and nothing else. The reader cannot even tell an early exit from a server that hung for the full 30 seconds, because both end in the same exception type.

There is a quieter case in the same loop. A successful connection returns at once, without asking whether the process we started is still alive. The port is chosen ahead of time, so another program can hold it by the time the server starts. If our process has failed to bind and exited, the connection still succeeds against the stranger, and the test goes on talking to the wrong thing. So the exit check has to come before a connection is accepted as good, not only after a refused one.

I therefore split the probe from the decision. Listens answers only whether a connection to the port works. The loop then looks at the process first, returns if something listens, and gives up past the deadline; otherwise it sleeps 100 ms as it does now. For the server that exits with code 1, the new result is an InvalidOperationException saying that the server stand-in stopped on start, followed by the exit code and the printed line. For the one that hangs, it is a TimeoutException naming the port. The exception types do change from SocketException; I know of tests that call FreshServer or Start directly, and they use them as plain setup, so I expect nobody to depend on the old type.

This does not close every window. If a stranger answers while our own process is still on its way to failing, the connection is accepted as before. Probing the port before the launch would narrow that, but it adds one more connection attempt to every start, and refused connections can be slow on some platforms. I leave that out and settle for rejecting the case where the exit has already happened.

The output needs a little care. The handlers run on other threads, so the lines go into a queue under a lock. I keep the last 100 lines rather than everything, since a server may log every request and a failure message should stay readable. The queue is emptied before reading begins for a new process, so a report speaks of the present server. The handler also receives a null at the end of each stream, which it must skip, or the report would gain blank lines.

There is also a race between the process ending and its last words arriving. HasExited can be true while the redirected streams still hold text. WaitForExit without a timeout also waits for the asynchronous reads to finish, so ServerReport calls it once the process has exited, before it reads the code and the lines. It does this outside the lock, because the handlers need that same lock to deliver the remaining lines.

The direct client has its own gap. Server() parses whatever the login answers and casts idToken to a string without looking at the status. With a refusal whose body is {"error":"no"}, the cast yields null, so the header value becomes "Bearer " with nothing behind it, and the trouble surfaces later in some unrelated request. Under the new lines the same answer throws straight away, with the status number and the body. A successful answer without a token is treated alike, since such a client is equally useless.

TickUntil is where a server that dies halfway shows up. Its message lists the screen, which suggests that the game is at fault. I keep that text and the timeout as they are, and append the server report only when the process has exited. I do not stop early on an exit: Start can run without a server, and a condition may well come true with no server behind it.

What a test should pin down is the failing start: a server that exits with a known line should give a message holding both the code and that line. That needs a way to launch something other than the usual server, which the harness does not offer, so checking it by hand with the server's file moved aside is probably enough. The existing tests cover the healthy path, where the loop still returns on the first good connection and the token reaches the header as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +23,9 @@
     {
         private static Process _server;
         private static bool _killOnExit;
+
+        /// <summary>The last lines the server stand-in printed; its readers fill it from other threads, so lock it.</summary>
+        private static readonly Queue<string> _serverOutput = new Queue<string>();
         private readonly StringWriter _output = new StringWriter();
         private readonly ConsoleActions _actions;
 
@@ -88,8 +92,9 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            _server.OutputDataReceived += (_, _) => { };
-            _server.ErrorDataReceived += (_, _) => { };
+            lock (_serverOutput) _serverOutput.Clear();
+            _server.OutputDataReceived += KeepLine;
+            _server.ErrorDataReceived += KeepLine;
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             if (!_killOnExit)
@@ -101,16 +106,49 @@
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
-                try
-                {
-                    using var client = new TcpClient("127.0.0.1", uri.Port);
-                    return;
-                }
-                catch (SocketException) when (DateTime.UtcNow < deadline && !_server.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                bool listens = Listens(uri.Port);
+                // Asked even when the port answers: with the server gone, something else is answering there.
+                if (_server.HasExited) throw new InvalidOperationException("the server stand-in stopped on start: " + ServerReport());
+                if (listens) return;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"the server stand-in did not listen on port {uri.Port} in time: " + ServerReport());
+                Thread.Sleep(100);
+            }
+        }
+
+        private static bool Listens(int port)
+        {
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return; // the end of the stream
+            lock (_serverOutput)
+            {
+                _serverOutput.Enqueue(e.Data);
+                if (_serverOutput.Count > 100) _serverOutput.Dequeue();
+            }
+        }
+
+        /// <summary>How the server stand-in stands and what it printed last, for the message of a failure.</summary>
+        private static string ServerReport()
+        {
+            string state = "the server is running";
+            if (_server.HasExited)
+            {
+                _server.WaitForExit(); // until the rest of its output is read too
+                state = $"the server exited with code {_server.ExitCode}";
+            }
+            lock (_serverOutput) return state + ", it printed last:\n" + string.Join("\n", _serverOutput);
         }
 
         /// <summary>The server stand-in asked directly, logged in as the seed's account (another client of the same account).</summary>
@@ -119,7 +157,11 @@
             var http = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("TELRIVIK_SERVER")) };
             var login = new StringContent("{\"email\":\"raider@telrivik.test\",\"password\":\"telrivik\",\"returnSecureToken\":true}",
                 Encoding.UTF8, "application/json");
-            string token = (string)JsonNode.Parse(http.PostAsync("api/auth/login", login).Result.Content.ReadAsStringAsync().Result)["idToken"];
+            var response = http.PostAsync("api/auth/login", login).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            string token = response.IsSuccessStatusCode ? (string)JsonNode.Parse(body)["idToken"] : null;
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException($"the server did not log the seed's account in ({(int)response.StatusCode}):\n{body}");
             http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
             return http;
         }
@@ -168,7 +210,11 @@
             var end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("the game did not get there in time:\n" + List());
+                if (DateTime.UtcNow > end)
+                {
+                    string server = _server != null && _server.HasExited ? "\n" + ServerReport() : "";
+                    throw new TimeoutException("the game did not get there in time:\n" + List() + server);
+                }
                 PlayerLoop.Tick();
                 Thread.Sleep(5);
             }
